DbOption answers only part of what it holds. Callers get methods for settings such as the server-side functions and constant columns, but transaction support, multiple connections and SqlCap can only be read as raw fields. For the two name lists there is no way to ask whether one name is in them: every caller must search the array itself, choose its own case rule, and remember that SqlCap starts as null. Make those three settings readable like the others, and let callers ask, ignoring case, whether a function or SqlCap entry is listed. An unset list means no. Existing members keep their results.

DbOption describes itself as a snapshot of database capability settings, and its methods follow one pattern: a Get method that returns the field of the same name. GetServerSideFunctions hands back the array, GetSourceResolvesConstantColumns hands back the flag. That pattern stops short of SupportTransaction, AllowMultipleConnections and SqlCap, which the constructor sets but which have no method of their own. Code that reads options through methods has to switch to fields for these three.

The larger gap is in the lists. The useful question about ServerSideFunctions is rarely "give me the array"; it is "is this function in it?". Today the class only returns the array, so each caller writes a loop or an Array.IndexOf call. Those searches can easily disagree about case, and SQL function names are normally not case-sensitive. SqlCap has a further trap, because the constructor sets it to null, so even a correct loop fails on a new instance unless the caller checks first.

Take a ServerSideFunctions array holding "Upper" and "Length", and a caller asking about "UPPER". With the present members, Array.IndexOf on the result of GetServerSideFunctions gives -1, because string equality there is exact, and the caller concludes the function is absent. With HasServerSideFunction("UPPER") the answer is true, while HasServerSideFunction("Trim") is false. For SqlCap on a freshly built instance, a foreach over the field throws a NullReferenceException today; HasSqlCap("anything") returns false instead.

I considered building a case-insensitive HashSet in the constructor and answering from that. The header comment rules it out: the fields are public and writable and can change after construction. A set filled once would go on answering from the old list after someone assigns a new array, and SqlCap in particular starts as null, so any useful content has to arrive by later assignment. Scanning the current array on each call is always right, and lists of this kind are probably short enough that a linear search costs nothing worth saving.

Both questions go through one private helper, ContainsName, so the case rule and the treatment of missing values live in a single place. I compare with StringComparison.OrdinalIgnoreCase rather than lowering both strings, since ToLower depends on the current culture and a Turkish setting would turn "I" into a dotless letter and break a match on names such as "TRIM". Using the same rule for SqlCap is a choice rather than something the present code dictates; I prefer it to two lookups that look alike and behave differently.

A null array means nothing is listed, so the answer is false. A null name also gives false. Without that check, an array that happened to contain a null element would match it, because String.Equals treats two nulls as equal, and a caller would be told that a nameless entry is supported. An empty array falls through the loop to false, which is the natural answer.

GetSqlCap should still return null when the field is null, not an empty array. The Get methods around it return the field untouched, and turning null into something else would hide the difference between unset and empty from anyone who cares about it. Everything here is additive: DbOptionBuilder.Build still calls the same constructor, and the assigned values do not move. The header comment does need to change, since it says the getters just return the fields, which does not cover the two searching methods. The constructor comment about SqlCap should also say what null means to them.

A test should pin the mixed-case match, a name that is not listed, and false from HasSqlCap on a new instance. It should then assign a new array to SqlCap and to ServerSideFunctions and check that the answers follow, which is the case a cached set would fail. A null name against an array with a null element deserves a check as well, along with the three new Get methods returning whatever their fields hold at that moment.

@@ -2,7 +2,8 @@
  * Snapshot of database capability settings, read once from a DbOptionBuilder in the constructor.
  * Each field takes the builder's value when it is stored with the expected type and a default
  * otherwise. The fields are public and writable, so they can change after construction; the
- * getters just return them.
+ * Get methods just return them. HasServerSideFunction and HasSqlCap search the current array on
+ * every call, so their answers follow a later assignment as well.
  */
 using System;
 
@@ -28,7 +29,8 @@
             SourceResolvesConstantColumns = builder.GetConfigAsBoolean(DbOptions.SourceResolvesConstantColumns, false);
             SupportTransaction = builder.GetConfigAsBoolean(DbOptions.SupportTransaction, false);
             // These two are not read from the builder: each new instance allows multiple
-            // connections and has SqlCap null.
+            // connections and has SqlCap null. A null SqlCap lists nothing, so HasSqlCap answers
+            // false for every name until an array is assigned.
             AllowMultipleConnections = true;
             SqlCap = null;
         }
@@ -56,6 +58,13 @@
 		public String[] GetServerSideFunctions()
 			{ return ServerSideFunctions; }
 			
+		/// <summary>
+		/// Tells whether the given function name is listed in ServerSideFunctions.
+		/// Case is ignored, since SQL function names are normally not case-sensitive.
+		/// </summary>
+		public bool HasServerSideFunction(String name)
+			{ return ContainsName(ServerSideFunctions, name); }
+			
 		public bool GetHasDynamicProperty()
 			{ return HasDynamicProperty; }
 			
@@ -64,5 +73,34 @@
 			
 		public bool GetSourceResolvesConstantColumns()
 			{ return SourceResolvesConstantColumns; }
+			
+		public bool GetSupportTransaction()
+			{ return SupportTransaction; }
+			
+		public bool GetAllowMultipleConnections()
+			{ return AllowMultipleConnections; }
+			
+		public String[] GetSqlCap()
+			{ return SqlCap; }
+			
+		/// <summary>
+		/// Tells whether the given name is listed in SqlCap, ignoring case.
+		/// </summary>
+		public bool HasSqlCap(String name)
+			{ return ContainsName(SqlCap, name); }
+			
+		// A null array lists nothing, and a null name is never listed, even if the array
+		// has a null element.
+		private static bool ContainsName(String[] names, String name)
+		{
+			if (names == null || name == null)
+				return false;
+			foreach (String candidate in names)
+			{
+				if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
     }
 }
